The backup cases in these main window tests promise that the program goes on after the action, but they barely check it. After a refused backup only the main window's visibility is tested, and every backup closes its form, so no case runs a second one on the same form. Nothing covers leaving the save dialog without choosing a file. A case that fails before its backup also leaves the form open in the shared window. Cover further backups after a success and after a refusal, cover the abandoned dialog, check exactly which clips get written, and always close the form.

The backup helper does too much at the end. It adds a session, starts it, waits until the status is FINISHED or STOPPED, and then in its finally block removes every listed session and closes the form. That suits a test that makes one backup. It also means that no test can ask the most interesting question about a crash fix, which is whether the form the user has in front of them still works afterwards.

The refused case shows the gap best. It puts a folder where record.cfg should go, expects false from Backup, and then checks that the main window is visible. A visible window is weak evidence. The backup form could keep a dead session, or a start button that no longer does anything, and this test would pass all the same.

There is a second consequence of closing inside the helper. The path button test opens the form, clicks the button, waits for the save dialog and types into it, all before it reaches Backup. If the dialog never appears, the assertion throws and nothing closes the form. The window comes from MainWindow.Shared, so whatever runs next probably inherits an open backup form, and one failure turns into several confusing ones.

So I move the closing to where the test ends. OpenDumpForm remembers the form it returns in a field, and Dispose closes it if there is one. I keep the present order, in which the form closes before the window disconnects. I also put the disconnect and the folder deletion in a finally block, so a form that throws while closing cannot leave the window connected.

I consider wrapping each test body in its own try and finally instead, since the drive-style test already has that shape. That repeats the same closing code in every backup case, and the next author can forget it. The class is already IDisposable and its Dispose already undoes what the constructor does, so the form belongs there too. The cases that never open a backup form leave the field null and see no difference.

Backup keeps its signature and its meaning: true when the session finishes, false when it is refused. It still empties the session list, because that belongs to a single run. Only the closing goes, and the comment that says the form is emptied and closed has to change with it.

Running twice on one form brings a hazard that a single run does not have. The helper finds its session with FirstOrDefault on the list. If a refused session were still listed when the next one is added, the helper would read the old STOPPED status and report false for a backup that may be running well. I therefore have Backup wait for an empty list before it adds anything, and fail with a message of its own if the list does not empty. On a freshly opened form that condition should hold at once.

The save dialog steps are written out inside the one test that uses them, and a cancelled dialog needs the same steps with a different key. I move them into a helper that takes the name to type and the key to press, and returns the path the form shows afterwards. With a test folder of /tmp/crash-1, typing the name Clip and pressing Return must give \tmp\crash-1\Clip.i3d, exactly what the present assertion expects. The Keep predicate is still reset in a finally block, as it is now.

The new Escape case first puts Kept.i3d in the destination, types Dropped in the dialog and presses Escape. The shown path must still end in Kept.i3d, and the backup that follows must write there. I type a name before leaving on purpose: a handler that reads the dialog's file name without looking at its result would pass if nothing were typed. That Escape closes this dialog is probably safe, given that Return already accepts it, but it is worth confirming on the first run.

Setting the destination goes through the non-public DestinationName property by reflection, today from within Backup. The Escape case needs it before any backup, so I give it a small helper that both use. The comment on Backup says the value is put in the box, and the Escape case checks this directly by comparing the shown path before it touches the dialog.

The check on the result can also be sharper. Today a test asks whether one particular record.cfg exists. I replace that with the sorted names of all subfolders that hold a record.cfg file, compared with the exact expected set. For the path button case the old check is true if Clip.i3d has its profile, even if a second clip lands beside it; the new one accepts only Clip.i3d. It also treats the refused setup correctly, since File.Exists is false for a directory: with Full.i3d/record.cfg being a folder, the set of clips is empty.

For the refused case I keep both present assertions and add that the backup form is still visible, then run a second backup on it to Next.i3d. With the present helper a second call would act on a form that is already closed, so the question could not even be put. With the new one the first call gives false, the second must give true, and the clips must be Next.i3d alone.

A separate case covers the user who frees the place and tries the same name again. It refuses Full.i3d, checks that no clip was written, deletes that folder and repeats the backup to the same destination, which must now succeed. This differs from the Next.i3d case because it would catch a form or recorder that remembers a failed destination. I delete the whole folder rather than only the inner one, so that the retry does not depend on how an existing empty clip folder is treated.

The drive-style case gains a second backup as well, to Again.i3d in the same folder, so that a success followed by another run is covered and not only a refusal. Its cleanup now runs while the form is still open, but each backup has removed its session by then, so I expect nothing to be using those files. The cost of all this is time, since every extra backup is a real run against the recorder. I keep each case to at most two runs for that reason. What still has to be confirmed is that the form's start handler accepts a second call after a refusal. If it does not, that is precisely the fault these tests exist to show.

@@ -25,6 +25,9 @@
 		readonly MainWindow window = MainWindow.Shared;
 		readonly string folder = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>The backup form the test opened, closed when the test ends; null: none.</summary>
+		DumpForm backupForm;
+
 		public MainWindowCrashTests()
 		{
 			Directory.CreateDirectory(folder);
@@ -33,8 +36,16 @@
 
 		public void Dispose()
 		{
-			window.DisconnectLobby();
-			Directory.Delete(folder, true);
+			try
+			{
+				if (backupForm != null)
+					window.Do(f => backupForm.CloseDumpForm());
+			}
+			finally
+			{
+				window.DisconnectLobby();
+				Directory.Delete(folder, true);
+			}
 		}
 
 		/// <summary>A private field of a control.</summary>
@@ -85,18 +96,68 @@
 			Assert.True(window.Until(f => (display.DisplayChannelMask & 1) != 0), "camera 1 is not on the search display");
 			window.Call("buttonDumpForm_Click", window.Form, EventArgs.Empty);
 			window.Call("StartOpenDumpForm", Enum.Parse(typeof(ClientInterface.MainForm).GetNestedType("OpenDumpFormThreadState", BindingFlags.NonPublic).GetNestedType("ACTION"), "SHOW"));
-			return window.Field<DumpForm>("dumpForm");
+			return backupForm = window.Field<DumpForm>("dumpForm");
+		}
+
+		/// <summary>A file of the test's folder as the backup form writes its path.</summary>
+		string FormPath(string _name)
+		{
+			return folder.Replace('/', '\\') + "\\" + _name;
+		}
+
+		/// <summary>The path put in the backup form's destination; called in the window's thread.</summary>
+		static void SetDestination(DumpForm _form, string _path)
+		{
+			object destination = Field<object>(_form, "dumpExportDestination");
+			destination.GetType().GetProperty("DestinationName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(destination, _path);
+		}
+
+		/// <summary>The path the backup form's destination box shows.</summary>
+		string PathShown(DumpForm _form)
+		{
+			return window.Get(f => Field<TextBox>(Field<object>(_form, "dumpExportDestination"), "textBoxDestinationLocal").Text);
+		}
+
+		/// <summary>
+		/// The backup form's "..." clicked: the save dialog; the test's folder and a name typed in
+		/// its name box, and the key that closes it; the path the form shows then.
+		/// </summary>
+		string AnswerSaveDialog(DumpForm _form, string _name, string _key)
+		{
+			Button path = window.Get(f => Field<Button>(Field<object>(_form, "dumpExportDestination"), "buttonDestinationLocalPath"));
+			Func<Form> dialog = () => Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.GetType().Name == "DialogForm" && d.Visible);
+			window.Keep = f => f.GetType().Name == "DialogForm";
+			try
+			{
+				Click(path, () => path.ClientRectangle);
+				Assert.True(window.Until(f => dialog() != null), "no save dialog");
+				MainWindow.Mouse("type {0}/{1}", folder, _name);
+				MainWindow.Mouse("key {0}", _key);
+				Assert.True(window.Until(f => dialog() == null), "the save dialog is still open");
+			}
+			finally
+			{
+				window.Keep = f => false;
+			}
+			return PathShown(_form);
+		}
+
+		/// <summary>The clips in a folder, by name: its subfolders with a profile in them.</summary>
+		static string[] Clips(string _folder)
+		{
+			return Directory.GetDirectories(_folder).Where(d => File.Exists(Path.Combine(d, "record.cfg"))).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>
 		/// Camera 1, the half hour before the last ten minutes, added on the backup form to the
 		/// destination its box shows (_destination, when given, put there first), and started;
-		/// true when the recorder ran it to its end, false when it refused it. The form is emptied
-		/// and closed.
+		/// true when the recorder ran it to its end, false when it refused it. The form's list is
+		/// emptied, the form stays open for a next backup.
 		/// </summary>
 		bool Backup(DumpForm _form, string _destination = null)
 		{
 			ListView sessions = window.Get(f => Field<ListView>(_form, "listViewDumpSessions"));
+			Assert.True(window.Until(f => sessions.Items.Count == 0), "an earlier session is still listed");
 			double now = Math.Floor((DateTime.UtcNow - ENV_CONSTS.UTC_START_DATE).TotalSeconds);
 			Action<string, string> click = (handler, button) => _form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, new object[] { Field<object>(_form, button), EventArgs.Empty });
 			try
@@ -106,9 +167,8 @@
 					Field<CheckedListBox>(_form, "checkedListBoxChannels").SetItemChecked(0, true);
 					Field<GraphicControls.Controls.Misc.DateTimePickerExtended>(_form, "dateTimeEnd").UTCInDouble = now - 600;
 					Field<GraphicControls.Controls.Misc.DateTimePickerExtended>(_form, "dateTimeStart").UTCInDouble = now - 2400;
-					object destination = Field<object>(_form, "dumpExportDestination");
 					if (_destination != null)
-						destination.GetType().GetProperty("DestinationName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(destination, _destination);
+						SetDestination(_form, _destination);
 					click("buttonAddStreamBackupSession_Click", "buttonAdd");
 				});
 				Func<DumpSessionListViewItem> session = () => sessions.Items.Cast<DumpSessionListViewItem>().FirstOrDefault();
@@ -123,7 +183,6 @@
 				{
 					foreach (DumpSessionListViewItem item in sessions.Items.Cast<DumpSessionListViewItem>().ToArray())
 						_form.RemoveDumpSession(item.DisplayID);
-					_form.CloseDumpForm();
 				});
 			}
 		}
@@ -132,26 +191,22 @@
 		public void TheBackupFormsPathButtonLetsTheUserPickTheFile_TheBackupWritesItsClipThere()
 		{
 			DumpForm form = OpenDumpForm();
-			object destination = window.Get(f => Field<object>(form, "dumpExportDestination"));
-			Button path = window.Get(f => Field<Button>(destination, "buttonDestinationLocalPath"));
-			Func<Form> dialog = () => Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.GetType().Name == "DialogForm" && d.Visible);
-			window.Keep = f => f.GetType().Name == "DialogForm";
-			try
-			{
-				// "..." clicked: the save dialog; a folder and a name typed in its name box, Enter.
-				Click(path, () => path.ClientRectangle);
-				Assert.True(window.Until(f => dialog() != null), "no save dialog");
-				MainWindow.Mouse("type {0}/Clip", folder);
-				MainWindow.Mouse("key Return");
-				Assert.True(window.Until(f => dialog() == null));
-			}
-			finally
-			{
-				window.Keep = f => false;
-			}
-			Assert.Equal(folder.Replace('/', '\\') + "\\Clip.i3d", window.Get(f => Field<TextBox>(destination, "textBoxDestinationLocal").Text));
+			Assert.Equal(FormPath("Clip.i3d"), AnswerSaveDialog(form, "Clip", "Return"));
 			Assert.True(Backup(form));
-			Assert.True(File.Exists(Path.Combine(folder, "Clip.i3d", "record.cfg")));
+			Assert.Equal(new[] { "Clip.i3d" }, Clips(folder));
+		}
+
+		[Fact]
+		public void TheSaveDialogLeftWithEscapeKeepsTheBackupFormsPath_TheBackupWritesItsClipThere()
+		{
+			DumpForm form = OpenDumpForm();
+			window.Do(f => SetDestination(form, FormPath("Kept.i3d")));
+			Assert.Equal(FormPath("Kept.i3d"), PathShown(form));
+
+			// The name typed before Escape is dropped with the dialog.
+			Assert.Equal(FormPath("Kept.i3d"), AnswerSaveDialog(form, "Dropped", "Escape"));
+			Assert.True(Backup(form));
+			Assert.Equal(new[] { "Kept.i3d" }, Clips(folder));
 		}
 
 		[Fact]
@@ -162,8 +217,12 @@
 			Directory.CreateDirectory(Path.Combine(drive, name));
 			try
 			{
-				Assert.True(Backup(OpenDumpForm(), "D:\\" + name + "\\Backup.i3d"));
-				Assert.True(File.Exists(Path.Combine(drive, name, "Backup.i3d", "record.cfg")));
+				DumpForm form = OpenDumpForm();
+				Assert.True(Backup(form, "D:\\" + name + "\\Backup.i3d"));
+
+				// A second one from the same form, beside the first clip.
+				Assert.True(Backup(form, "D:\\" + name + "\\Again.i3d"));
+				Assert.Equal(new[] { "Again.i3d", "Backup.i3d" }, Clips(Path.Combine(drive, name)));
 			}
 			finally
 			{
@@ -178,8 +237,28 @@
 		{
 			// The clip folder's profile can't be written: a folder stands in its place.
 			Directory.CreateDirectory(Path.Combine(folder, "Full.i3d", "record.cfg"));
-			Assert.False(Backup(OpenDumpForm(), folder.Replace('/', '\\') + "\\Full.i3d"));
+			DumpForm form = OpenDumpForm();
+			Assert.False(Backup(form, FormPath("Full.i3d")));
 			Assert.True(window.Get(f => f.Visible));
+			Assert.True(window.Get(f => form.Visible), "the backup form is gone");
+
+			// The form goes on too: the next backup, to a place that can be written, runs.
+			Assert.True(Backup(form, FormPath("Next.i3d")));
+			Assert.Equal(new[] { "Next.i3d" }, Clips(folder));
+		}
+
+		[Fact]
+		public void ARefusedBackupRunsFromTheSameFormOnceItsPlaceIsFree()
+		{
+			string full = Path.Combine(folder, "Full.i3d");
+			Directory.CreateDirectory(Path.Combine(full, "record.cfg"));
+			DumpForm form = OpenDumpForm();
+			Assert.False(Backup(form, FormPath("Full.i3d")));
+			Assert.Empty(Clips(folder));
+
+			Directory.Delete(full, true);
+			Assert.True(Backup(form, FormPath("Full.i3d")));
+			Assert.Equal(new[] { "Full.i3d" }, Clips(folder));
 		}
 
 		[Fact]
